In the final tutorial, the boy's stop and his head-shake are the same sequence written out twice: change the renderer, make him fully visible, play the animation, go back to SHOW. Only the renderer differs. Nothing ties the two copies together, so a change to how he returns to his idle loop can easily reach one and miss the other. Please have that shared sequence stated once, with each state giving only what is its own. The level must play exactly as it does today, with the same actions in the same order.

The boy has two states that are short interruptions of his idle loop. PATH_DISABLED is the stop, and SHAKE_HEADS is the head-shake. Each spells out four actions: a ChangeRenderer on Names.BOY, a ChangeRenderAlpha to 1f with 0 as its last argument, a PlayAnimation with true, and a SetState back to States.SHOW. Compared item by item, the lists differ in one value only, the bundle resource given to ChangeRenderer: mcBoyMakeStop for the stop and mcBoyShowBubble for the head-shake.

That makes the lists one rule written twice: show the boy, play something once, rejoin the loop. The comment above the boy already describes PATH_DISABLED as a stop that rejoins the loop, but nothing in the code says that SHAKE_HEADS comes back the same way. If someone later changes the alpha step or the state he returns to, they have to notice the twin by eye. A missed copy would still compile and would only show up as the boy behaving differently after one of the two interruptions.

I want a small private static method, PlayBoyThenShow, which takes the renderer change and returns the four-action list. Each state then reads as a name plus its own renderer, and the return to SHOW lives in one place. The method can be static because it touches no fields, only Names, States and the action classes.

The parameter deserves some thought. Passing just the bundle resource would make the calls a little shorter, but the method would then have to commit to the type of those bundle members, which these lines do not settle. Passing the finished ChangeRenderer as an ActionBase avoids that, since these lists already hold it as an ActionBase element. It also keeps the resource name beside the state that uses it, and a reader searching for mcBoyShowBubble still lands in SHAKE_HEADS.

I considered one shared array assigned to both states and rejected it. The renderers differ, so it would not fit anyway, and sharing action instances between states could be unsafe if an action keeps progress while it runs. I would have to check that in the action classes. Building a new array with new actions on every call sidesteps the question, because each state owns its own objects just as it does now. I also don't want to stretch the method to any of the boy's other states. It is meant for plain interruptions that end in SHOW, and extra options for other endings would make it harder to read than the lists it replaces.

Taking SHAKE_HEADS as an example, the present lines give ChangeRenderer(BOY, mcBoyShowBubble), ChangeRenderAlpha(BOY, 1f, 0), PlayAnimation(BOY, true), SetState(BOY, SHOW). Under the new lines the state hands ChangeRenderer(BOY, mcBoyShowBubble) to the method, which puts it first and follows it with the same three actions carrying the same arguments. PATH_DISABLED works out the same way with mcBoyMakeStop in the first position. Order matters here, as the renderer presumably has to be in place before the animation plays, and SetState has to come last so that he does not leave the state early. The method fixes that order for both.

Nothing outside the class should notice. The level data creates this level through a start action that calls the constructor with no arguments, and that constructor keeps its signature. The new method is private, so it adds nothing for other code to depend on. The comment above the boy gains a sentence saying that the two states play the same sequence and where it is built, so that a reader who meets the shorter states knows where to look.

A test, if the state lists can be read from outside, should pin down that PATH_DISABLED and SHAKE_HEADS each hold four actions of those types in that order, that each starts with its own renderer, and that the two states share no action instance. Failing that, a manual run is enough: tap the boy, then tap the ball while the cat is still running, and see him return to his idle loop both times.

@@ -137,7 +137,8 @@
 
             // Same boy as in the second tutorial: an idle loop of SHOW, SHOW_BUBBLE and
             // SHAKE_HEADS, PATH_DISABLED as a stop that rejoins that loop, HIDE as the loss and
-            // TAKE_BALL as the win.
+            // TAKE_BALL as the win. PATH_DISABLED and SHAKE_HEADS play the same sequence and
+            // differ only in the renderer they start with; PlayBoyThenShow builds it for both.
             boy = new GameObject(Names.BOY)
             {
                 states = new[]
@@ -156,13 +157,8 @@
                     },
                     new EntityState(States.PATH_DISABLED)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
-                            new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
-                        }
+                        actions = PlayBoyThenShow(
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop))
                     },
                     new EntityState(States.SHOW)
                     {
@@ -179,13 +175,8 @@
                     },
                     new EntityState(States.SHAKE_HEADS)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
-                            new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
-                        }
+                        actions = PlayBoyThenShow(
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble))
                     },
                     new EntityState(States.HIDE)
                     {
@@ -347,5 +338,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the actions of a short interruption of the boy's idle loop: he is made fully
+        /// visible with the given renderer, plays it once and goes back to SHOW. Every call
+        /// returns new actions, so no two states share an instance.
+        /// </summary>
+        /// <param name="changeRenderer">
+        /// The renderer change that starts the sequence; the only part that differs by state.
+        /// </param>
+        private static ActionBase[] PlayBoyThenShow(ActionBase changeRenderer)
+        {
+            return new ActionBase[]
+            {
+                changeRenderer,
+                new ChangeRenderAlpha(Names.BOY, 1f, 0),
+                new PlayAnimation(Names.BOY, true),
+                new SetState(Names.BOY, States.SHOW)
+            };
+        }
     }
 }
